The service preferences can have two enabled endpoints set to the same port, for example the TCP service and its streaming port both on 9000, and validation accepts this. Each port is only checked for being in range, so the mistake probably surfaces only when the service tries to listen. Full validation should reject a port that another enabled endpoint already uses, report each clash once against the later endpoint, and say which port setting it collides with. Ports of disabled endpoints must not count, and an out-of-range port should give only the range error it gives today.

Validate looks at up to five ports: ServicePort and ServiceStreamingPort when the TCP service is on, ServiceHttpsPort when the HTTPS service is on, and ApiHttpPort and ApiHttpsPort under their own switches. Each goes to CheckPort, which compares the number with MIN_PORT and MAX_PORT and nothing else. Every call stands alone, so nothing ever compares one port with another. That is the whole gap: five individually valid numbers pass even when they are all the same number.

Two endpoints set to one port is an easy slip on a settings form, and normally only one listener can own a port. The service would probably fail to open the second endpoint at start-up, well away from the screen where the number was typed. Validation already knows which endpoints are enabled and has every port in hand, so it is the natural place to catch this.

I need some memory shared between the port checks. A dictionary from port number to the FieldTypes value that took it is enough: Validate creates it, passes it to every CheckPort call, and a port in range is either claimed or found to be taken. The alternative is to compare the properties pairwise after the existing checks, but with five ports that is ten pairs, all but the TCP pair needing two enable switches in the condition. The dictionary gets the switches for free, because a disabled endpoint never reaches CheckPort and so never claims anything.

For the error itself I stay with ValidationErrorTypes.InvalidValue. The range error already passes the offending value and then a short hint of what is allowed, "1 - 65535". A clash fits the same shape: the port as the value and "!= ServicePort" as the hint, with the name taken from the field that holds the port. A dedicated error type would read better, but it would have to be added to an enum elsewhere and probably given display text too, which is more than this needs. The hint shows the setting's identifier rather than a translated label, and I accept that.

Take the TCP service on, with ServicePort and ServiceStreamingPort both 9000. Today both calls pass the range test and neither adds an error. With the claim in place, ServicePort takes 9000 first, and the streaming call then adds one InvalidValue error for FieldTypes.StreamingPort with the value "9000" and the hint "!= ServicePort". If ApiHttpPort is also 9000 and enabled, it gets its own error, again naming ServicePort, because the first holder keeps the claim. If the API over HTTP is switched off, its 9000 is ignored.

Out-of-range values need care. With both TCP ports at 0, today's result is two errors, each with the value "0" and the hint "1 - 65535". If the clash test ran on those as well, the streaming port would collect a second complaint about a number that is unusable anyway. So CheckPort returns after the range error and only a port in range is claimed, which keeps the result for 0 and 0 exactly as it is.

The order of checks decides which field gets the blame: service port, streaming port, service HTTPS, API HTTP, API HTTPS. I report only the later field instead of both, so one mistake gives one error, and the hint still leads the user to the other setting. The clash error lands in the list where that port's range error would, so the errors that exist today keep their relative order.

Callers notice this only through Validate. The preferences screens call it, and so does the overlay that runs SQL tasks, so a saved configuration with a shared port will now yield an error in both. That is the intent, but it deserves one check: two endpoints of the same protocol can sometimes share a port when they run on the same listener stack. The settings give each endpoint its own port, so I take distinct ports to be the design, though how the service hosts them still has to be confirmed. The check limited to the database settings never looks at ports, and its signature does not move.

Tests should pin down the streaming clash with its field, value and hint, a clash across protocols such as ServiceHttpsPort against ApiHttpPort, and three endpoints on one port giving two errors that name the same holder. They should also cover a shared port where one endpoint is disabled, giving no error, two ports at 0 giving just the two range errors, and five distinct ports giving none. The summary on Validate has to mention the new rule as well, since it describes which ports are checked.

@@ -28,26 +28,29 @@
         }
 
         /// <summary>
-        /// Everything: the database settings, the ports of the enabled endpoints, and the counts
-        /// that must be positive when their feature is on.
+        /// Everything: the database settings, the ports of the enabled endpoints, which must be in
+        /// range and differ from each other, and the counts that must be positive when their
+        /// feature is on. A port shared by two enabled endpoints is reported against the one
+        /// that is checked later.
         /// </summary>
         public static List<ValidationError> Validate(ServicePreferences preferences)
         {
             var errors = DbInfoValidate(preferences);
+            var claimedPorts = new Dictionary<int, FieldTypes>();
             if (preferences.IsTcpServiceEnabled)
             {
-                CheckPort(errors, preferences.ServicePort, FieldTypes.ServicePort);
-                CheckPort(errors, preferences.ServiceStreamingPort, FieldTypes.StreamingPort);
+                CheckPort(errors, claimedPorts, preferences.ServicePort, FieldTypes.ServicePort);
+                CheckPort(errors, claimedPorts, preferences.ServiceStreamingPort, FieldTypes.StreamingPort);
             }
             if (preferences.IsHttpsServiceEnabled)
             {
                 RequireText(errors, preferences.ServiceHttpsHostName, FieldTypes.ServiceHttpsHostName);
-                CheckPort(errors, preferences.ServiceHttpsPort, FieldTypes.ServiceHttpsPort);
+                CheckPort(errors, claimedPorts, preferences.ServiceHttpsPort, FieldTypes.ServiceHttpsPort);
             }
             if (preferences.IsApiHttpEnabled)
-                CheckPort(errors, preferences.ApiHttpPort, FieldTypes.ApiHttpPort);
+                CheckPort(errors, claimedPorts, preferences.ApiHttpPort, FieldTypes.ApiHttpPort);
             if (preferences.IsApiHttpsEnabled)
-                CheckPort(errors, preferences.ApiHttpsPort, FieldTypes.ApiHttpsPort);
+                CheckPort(errors, claimedPorts, preferences.ApiHttpsPort, FieldTypes.ApiHttpsPort);
             if (preferences.IsServiceThrottlingOverriden)
                 CheckPositive(errors, preferences.ServiceThrottling, FieldTypes.ServiceThrottling);
             if (preferences.IsAutoClearHistoryEnabled)
@@ -63,10 +66,31 @@
                 errors.Add(new ValidationError(-1, ValidationErrorTypes.CannotBeBlank, field, value));
         }
 
-        private static void CheckPort(List<ValidationError> errors, int port, FieldTypes field)
+        /// <summary>
+        /// The port must be in range and not be taken by another enabled endpoint. A port out of
+        /// range gets the range error only and is not claimed.
+        /// </summary>
+        private static void CheckPort(List<ValidationError> errors, Dictionary<int, FieldTypes> claimedPorts, int port, FieldTypes field)
         {
             if (port < MIN_PORT || port > MAX_PORT)
+            {
                 errors.Add(new ValidationError(-1, ValidationErrorTypes.InvalidValue, field, port.ToString(), $"{MIN_PORT} - {MAX_PORT}"));
+                return;
+            }
+            ClaimPort(errors, claimedPorts, port, field);
+        }
+
+        /// <summary>
+        /// Claims the port for the field. When an earlier field already holds it, that field keeps
+        /// the port and this one gets an error that names the holder.
+        /// </summary>
+        private static void ClaimPort(List<ValidationError> errors, Dictionary<int, FieldTypes> claimedPorts, int port, FieldTypes field)
+        {
+            FieldTypes holder;
+            if (claimedPorts.TryGetValue(port, out holder))
+                errors.Add(new ValidationError(-1, ValidationErrorTypes.InvalidValue, field, port.ToString(), $"!= {holder}"));
+            else
+                claimedPorts.Add(port, field);
         }
 
         private static void CheckPositive(List<ValidationError> errors, int value, FieldTypes field)
